Reading a stored Grasshopper script library into one that already holds something always does the same thing: the stored language spec and Uri overwrite the current ones, and the stored scripts pile onto those already there. A caller therefore cannot bring scripts into a library without it taking on the archive's identity, nor restore a library so that it holds only the stored scripts. Let callers choose, for each read, whether to keep the current language spec, keep the current Uri, and replace the held scripts. Existing calls and the archive format must behave exactly as now.

ReadLibrary applies an archive to a library that the caller passes in by reference, and it has one fixed policy for doing so. If the LanguageSpec key is present, the library takes the stored spec. If the Uri key is present and the text converts, the library takes the stored Uri. If the library key is present, every stored script goes through library.Add, on top of whatever is there. That is harmless for a library that was just constructed, but it is a real decision for one already in use, and today the caller has no say in it.

Two sensible uses fall outside that policy. One is an import: I have a working library and want the scripts from an archive, but the library should stay where it is and keep its own language spec. The other is a true restore: I want the library to end up with the archived scripts and nothing left over from before. The first is blocked because the two identity values are overwritten whenever their keys exist and the Uri text converts, the second because the loop only ever adds.

An example shows the gap. Take a library at file:///a/ holding a script x, and an archive with Uri file:///b/ and the scripts y and z, all three distinct. Today the library ends at file:///b/ with x, y and z. With ReplaceScripts it ends at file:///b/ with y and z only. With KeepUri it stays at file:///a/ and holds x, y and z. With both it stays at file:///a/ and holds y and z. KeepLanguageSpec works the same way for the spec, independently of the other two.

Because the three choices are independent, a flags enum fits better than a single mode value. A mode would need a name for every useful combination, and a row of three bool parameters would be unreadable where it is called. None is zero and stands for the present policy, so the default is the behaviour that exists already and each flag names one departure from it.

I keep ReadLibrary with its two parameters and let it forward to a new overload with None. An optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to. The archive extension code calls the two-argument form on a chunk, and that call keeps both its meaning and its result. With None, both flag tests on the identity values pass and the scripts are not reset, so the same reads happen in the same order as before.

A caller could try to get the same effect from outside, by remembering LanguageSpec and Uri before the read and putting them back afterwards. That means the library briefly carries the wrong identity while scripts are being added, and it does nothing for the leftover scripts. Deciding inside the read is cleaner: when a Keep flag is set, the && short-circuits, the stored value is not even looked up, and the property setter is never touched.

The moment at which the old scripts go matters. I drop them only inside the branch where TryGetScriptArray has succeeded, immediately before the loop. An archive without the library key therefore leaves the held scripts alone even with ReplaceScripts, which matches the existing rule that a value counts only when its key is present. It also means that if reading the script array throws, the library still has its old scripts. The spec and Uri may already have been applied by then, but that is so today as well.

For the dropping itself I add a small private method, ResetScripts, that gives the library a fresh HashSet in m_codes rather than clearing the current one in place. Anything that still holds or enumerates the previous set is then not emptied underneath it. What I still have to check is whether the base library does extra bookkeeping when scripts leave, such as raising a notification; if it does, this method is the one place to route through it.

One more point needs checking: what TryGetScriptArray returns for an archived library that had no scripts. If it reports success with an empty list, ReplaceScripts empties the target, which is what a restore should do. If it reports failure, the old scripts stay, as if the key were absent. I do not want to guess around that in this method, and WriteLibrary stays as it is, since the stored keys must not change.

Tests should pin the two-argument form first: a populated library reads an archive and ends with the stored spec, the stored Uri and the union of scripts. Then each flag alone, to show that it affects only its own part, and all three together, where identity is kept and only the stored scripts remain. An archive lacking the library key, read with ReplaceScripts, should leave the held scripts in place. A Uri that does not convert should still be ignored without KeepUri. The return value stays true throughout, because the flags choose what is applied and do not report on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of Grasshopper scripts under a base URI and language spec, and creates a
  * Grasshopper1Script for each new URI. It stores or restores the whole library in a Grasshopper
- * archive under the keys LanguageSpec, Uri and library.
+ * archive under the keys LanguageSpec, Uri and library. A read can be told to keep the current
+ * language spec or Uri, and to replace the scripts already held instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace RhinoCodePlatform.Rhino3D.Languages
 {
+  // Chooses how a stored library is applied to the library it is read into. The values can be
+  // combined.
+  [Flags]
+  public enum Grasshopper1LibraryReadOptions
+  {
+    // Take the stored language spec and Uri, and add the stored scripts to those already held.
+    None = 0,
+
+    // Leave the library's current language spec as it is.
+    KeepLanguageSpec = 1,
+
+    // Leave the library's current Uri as it is.
+    KeepUri = 2,
+
+    // Drop the scripts already held before adding the stored ones. Nothing is dropped when the
+    // archive has no scripts entry.
+    ReplaceScripts = 4,
+  }
+
   public class Grasshopper1ScriptLibrary : ScriptLibrary
   {
     public Grasshopper1ScriptLibrary()
@@ -50,6 +70,13 @@
       return new Grasshopper1Script(uri);
     }
 
+    // Starts a new set instead of clearing the current one, so that anything still using the
+    // previous set is not emptied along with this library.
+    private void ResetScripts()
+    {
+      m_codes = new HashSet<SourceCode>();
+    }
+
     #region Archive
 
     public static bool WriteLibrary(GH_IO.Serialization.GH_IWriter writer, Grasshopper1ScriptLibrary library)
@@ -62,15 +89,25 @@
 
     public static bool ReadLibrary(GH_IO.Serialization.GH_IReader reader, ref Grasshopper1ScriptLibrary library)
     {
-      // Each value replaces the library's current one only when its key is present. A Uri that
-      // does not convert is ignored, the scripts read are added to those already held, and the
-      // method always returns true.
+      return ReadLibrary(reader, ref library, Grasshopper1LibraryReadOptions.None);
+    }
+
+    public static bool ReadLibrary(GH_IO.Serialization.GH_IReader reader,
+                                   ref Grasshopper1ScriptLibrary library,
+                                   Grasshopper1LibraryReadOptions options)
+    {
+      // Each value replaces the library's current one only when its key is present and the
+      // options do not ask to keep the current one. A Uri that does not convert is ignored. The
+      // scripts read are added to those already held, unless the options ask to replace them.
+      // The method always returns true.
       LanguageSpec languageSpec = LanguageSpec.Any;
-      if (reader.TryGetLanguageSpec("LanguageSpec", ref languageSpec))
+      if (!options.HasFlag(Grasshopper1LibraryReadOptions.KeepLanguageSpec)
+            && reader.TryGetLanguageSpec("LanguageSpec", ref languageSpec))
         library.LanguageSpec = languageSpec;
 
       string libraryUri = string.Empty;
-      if (reader.TryGetString("Uri", ref libraryUri))
+      if (!options.HasFlag(Grasshopper1LibraryReadOptions.KeepUri)
+            && reader.TryGetString("Uri", ref libraryUri))
       {
         var uri = libraryUri.ToUri();
         if (uri != null)
@@ -80,6 +117,10 @@
       var scripts = new List<Grasshopper1Script>();
       if (reader.TryGetScriptArray("library", ref scripts))
       {
+        // Only drop the held scripts once the stored ones have been read.
+        if (options.HasFlag(Grasshopper1LibraryReadOptions.ReplaceScripts))
+          library.ResetScripts();
+
         foreach (Grasshopper1Script scr in scripts)
         {
           library.Add(scr);
